A mistyped state word in the `key` or `net` command still changes the game before the usage is printed. For example, "key R donw" releases R and "net of" cuts the network. A rejected command should leave the input and the network exactly as they were, so a typo cannot quietly change what is being tested.

Today the `key` case calls `Input.SetKey` with `words[2] == "down"` as the pressed state, and only afterwards returns whether the word was "down" or "up". Any other word therefore counts as a release. The comment above it says so on purpose. The `net` case does the same thing: it assigns `Application.internetReachability` from `words[1] == "on"` and only then checks for "on" or "off". Any other word sets `NotReachable`. In both cases the command is reported as wrong, and the usage is printed, but the state has already moved. This is the awkward part. Someone who holds R down with "key R down" and then types "key R dwon" gets the usage message while R has silently been let go. The frames that follow in a later wait then play out differently from what they asked for.

The fix is to check the state word first and return false before touching anything. After that the existing call runs only for a valid word, and it can simply return true. I prefer this to mapping unknown words to "no change" inside the call, because `Run` already has a clear convention: returning false means the usage is printed. Rejecting early keeps a wrong command free of side effects. Both comments that describe the old order become false, so they have to be rewritten.

Edge cases stay as they are. If the state word is missing, `words[2]` or `words[1]` is indexed either way, so an `IndexOutOfRangeException` still reaches the catch in `Main` and the usage is printed. With an unknown key name and a bad state word, the early return now fires before `Enum.Parse`. The outcome is still just the usage, with no key touched. With an unknown key name and a good state word, `Enum.Parse` still throws `ArgumentException` as before.

Two examples show the difference. With "key R sideways", the current code calls `SetKey(R, false)` and prints the usage; with the change R keeps whatever state it had and the usage is printed. With "net of", the current code sets `NotReachable` and prints the usage; with the change the reachability is unchanged and the usage is printed. A test should hold a key down, send a bad state word, and check that the key is still held. It should do the same with the network: switch it on, send "net xyz", and check that it is still reachable.

@@ -42,10 +42,12 @@
 				Input.SetAxis(words[1], Number(words[2]));
 				return true;
 			case "key":
-				// The key is set before its state word is checked: any word but down releases it,
-				// so "key R sideways" lets R go and still prints the usage.
+				// The state word is checked before the key is touched: any word but down or up
+				// leaves the key as it was, so "key R sideways" keeps R's state and prints the usage.
+				if (words[2] != "down" && words[2] != "up")
+					return false;
 				Input.SetKey(Enum.Parse<KeyCode>(words[1]), words[2] == "down");
-				return words[2] == "down" || words[2] == "up";
+				return true;
 			case "tilt":
 				Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 				return true;
@@ -57,9 +59,11 @@
 					target.SendMessage(words.Length > 2 ? words[2] : "Click", words.Length > 3 ? (object)int.Parse(words[3]) : null);
 				return true;
 			case "net":
-				// Likewise any word but on cuts the network before the usage is printed.
+				// Likewise any word but on or off leaves the network as it was and prints the usage.
+				if (words[1] != "on" && words[1] != "off")
+					return false;
 				Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-				return words[1] == "on" || words[1] == "off";
+				return true;
 			case "wait":
 				// Game time runs at 30 frames a second: "wait 1.5" runs Math.Round(45) = 45 frames
 				// of 1/30 s, and a wait of 0 or less runs none but still prints.
